When a content search loses its connection or the server goes down, the vessel document search falls back to the non-content search and ignores the typed text. It stays there until every common filter is handed over again, and nothing states plainly that the listing no longer honours the text. Callers should be able to ask, in one step, for the same search to be tried again with the filters already stored. They also need a bindable indication of when that makes sense: text is present and a connectivity failure is in force. Existing searches must behave as they do now.

The collection chooses between two searches, and the header comment states the rule: content search runs only when the search text is not blank and neither IsInternetDown nor IsServerDown is set. When the internet-down callback fires, OnInternetDown sets its flag to true and calls Refresh, so the reload goes down the non-content path. That is a sensible fallback, because the user still gets a listing rather than an empty page.

The trouble is what happens next. The comment above OnInternetDown says the flag stays set until SetCommonSearchParameters runs again, so a dropout of a few seconds keeps the listing on the non-content path for as long as the caller leaves the filters alone. To get back, the caller has to hand over the dates and labels again, although nothing about them has changed. On a vessel, where links probably come and go often, that is an awkward way to say "try again".

There is a second gap next to it. The two flags say that something is down, but neither says whether it matters for the current search. With blank text the non-content search is the right one anyway, and a retry offer would be meaningless. Today a view has to combine both flags with the text itself, and the text sits in the private field _searchText, which SetContentSearchParameters assigns without raising anything.

I therefore want two public members: CanRetryContentSearch, which says that text is present and at least one flag is set, and RetryContentSearch, which clears both flags and calls Refresh. The filters are already held in fields, so the retry needs no arguments. The order inside the method matters: the flags have to be false before Refresh, otherwise the reload could still see a failure and pick the non-content path again. This mirrors OnInternetDown, which sets its flag before refreshing for the same reason.

I considered letting the collection retry by itself after a delay, or on every later page. I reject that because the list is paged: if the connection returned between two pages, the first would hold non-content results and the next content results, in one list. A retry the user asks for starts from Refresh, the same reload the failure callbacks already use. Another option is to leave callers to reset the public flags themselves, since both setters are open. That spreads the rule about which flags to clear, and in which order, over every caller, and it still leaves them guessing about the text.

For the indicator I prefer a stored property with a private setter over a computed getter. The file already raises changes through Set with an expression and a backing field, so a _canRetryContentSearch field fits that pattern and notifies only through that one route. A computed getter would need a separate notification call wherever an input changes. The calculation lives in one private method, UpdateCanRetryContentSearch, so the condition is written once.

That method has to run wherever one of its three inputs changes. Two of them are the flags, and I hook it into their setters rather than into the down callbacks, because the setters are public and also serve whoever resets the flags. The third is the text, so SetContentSearchParameters calls it at the end. I turn the two expression-bodied setters into blocks; the Set call inside each is the same, so the existing notifications for IsInternetDown and IsServerDown are still raised, and they come before the one for the new property.

Take the text "pump" and an internet failure. Under the present lines IsInternetDown becomes true, the reload is a non-content one, and the collection offers no member that starts the content search again. Under the new lines the same failure also turns CanRetryContentSearch to true. Calling RetryContentSearch sets both flags to false, which turns the indicator to false, and then refreshes; with "pump" stored and no flag set, the header's rule selects content search.

Now take a text of three spaces with IsServerDown set to true. The present lines simply hold the flag. Under the new lines IsNullOrWhiteSpace is true for that text, so CanRetryContentSearch stays false and RetryContentSearch returns at once, leaving the flag set and starting no reload. If the caller then stores "pump" through SetContentSearchParameters while the flag is still up, the indicator changes to true, because the method is evaluated there as well.

Some sequences deserve a check. If both flags are up, clearing the first leaves the indicator true, and only clearing the second turns it false, so a binding sees one change and no flicker. If the connection is still gone on a retry, the callback sets its flag again, the listing falls back once more and the indicator returns to true, so the user can try later. If the text is replaced between failure and retry, the retry uses the text stored at that moment, which is what a user would expect. The view model calls SetCommonSearchParameters before SetContentSearchParameters, and since the former clears both flags, an ordinary new search leaves the indicator false.

Two comments become untrue and need mending: the one on IsInternetDown, which names SetCommonSearchParameters as the only thing that resets it, and the one above OnInternetDown, which says the same about how long the flag lasts. The comment on IsServerDown refers to IsInternetDown, so it follows without a change of its own. I also add a sentence or two to the header, since retrying is now part of what the collection offers its callers.

Tests should pin the indicator first, as it needs no search at all: false on a new collection, true after "pump" and either flag, false again when the text becomes blank or the last flag is cleared. A further case should call RetryContentSearch with blank text and confirm that the flag survives. For the successful retry, both flags should be false directly after the flags are cleared; whether Refresh starts a real fetch under a design-time context still has to be checked, and that decides how far such a test can go without a stubbed service.

@@ -5,7 +5,9 @@
  * fetch. GetItems uses content search only when the search text is not blank and neither
  * IsInternetDown nor IsServerDown is set; otherwise it uses non-content search. The two search
  * helpers are created once, on first use, and report busy state and, for content search,
- * connectivity failures back through delegates wired to this collection. After every fetch,
+ * connectivity failures back through delegates wired to this collection. After such a failure
+ * CanRetryContentSearch tells callers that the search text is being ignored, and
+ * RetryContentSearch runs the search again with the filters already stored. After every fetch,
  * results whose EttId matches a pending document request are flagged as requested.
  */
 using System;
@@ -64,12 +66,17 @@
         private bool _isInternetDown = false;
         /// <summary>
         /// Set by the content search's internet-down callback and reset by
-        /// SetCommonSearchParameters; while it is true, GetItems never takes the content path.
+        /// SetCommonSearchParameters and RetryContentSearch; while it is true, GetItems never takes
+        /// the content path.
         /// </summary>
         public bool IsInternetDown
         {
             get => _isInternetDown;
-            set => Set(() => IsInternetDown, ref _isInternetDown, value);
+            set
+            {
+                Set(() => IsInternetDown, ref _isInternetDown, value);
+                UpdateCanRetryContentSearch();
+            }
         }
         private bool _isServerDown = false;
         /// <summary>
@@ -78,7 +85,22 @@
         public bool IsServerDown
         {
             get => _isServerDown;
-            set => Set(() => IsServerDown, ref _isServerDown, value);
+            set
+            {
+                Set(() => IsServerDown, ref _isServerDown, value);
+                UpdateCanRetryContentSearch();
+            }
+        }
+        private bool _canRetryContentSearch = false;
+        /// <summary>
+        /// True while search text is stored but a connectivity failure keeps GetItems on the
+        /// non-content path, so the listing ignores that text. With blank text it stays false,
+        /// because a retry would run the non-content search anyway.
+        /// </summary>
+        public bool CanRetryContentSearch
+        {
+            get => _canRetryContentSearch;
+            private set => Set(() => CanRetryContentSearch, ref _canRetryContentSearch, value);
         }
 
         #endregion Variables
@@ -180,7 +202,8 @@
         }
         /// <summary>
         /// Setting the flag before Refresh means any reload triggered from here takes the
-        /// non-content path; the flag stays set until SetCommonSearchParameters runs again.
+        /// non-content path; the flag stays set until SetCommonSearchParameters runs again or
+        /// RetryContentSearch clears it.
         /// </summary>
         private void OnInternetDown()
         {
@@ -246,6 +269,7 @@
             _searchText = searchText;
             _isExactMatch = isExactMatch;
             _ettIds = ettIds;
+            UpdateCanRetryContentSearch();
         }
 
         /// <summary>
@@ -257,6 +281,32 @@
             _folderName = folderName;
             _fileName = fileName;
             _userId = userId;
+        }
+
+        /// <summary>
+        /// Tries the content search again after a connectivity failure, using the filters as they
+        /// are stored now. Does nothing while CanRetryContentSearch is false. If the connection is
+        /// still down, the callbacks set their flag again and the listing falls back once more.
+        /// </summary>
+        public void RetryContentSearch()
+        {
+            if (!CanRetryContentSearch)
+            {
+                return;
+            }
+            // Both flags are cleared first, so the reload started by Refresh can take the content
+            // path.
+            IsInternetDown = false;
+            IsServerDown = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Has to run whenever the search text or one of the down flags changes.
+        /// </summary>
+        private void UpdateCanRetryContentSearch()
+        {
+            CanRetryContentSearch = !string.IsNullOrWhiteSpace(_searchText) && (IsInternetDown || IsServerDown);
         }
 
         /// <summary>
